The win test only ever builds stage 2, level 3, because the scene builder has that stage and level fixed inside it. The roll-over from level 10 of a stage to level 1 of the next is checked only through static fields on a bare object. Nothing presses NextLevel on a real level-10 scene and checks which scene actually loads. The builder should take the stage and level as inputs so any level can be set up. A test should then win a stage 2, level 10 scene by mouse and by touch, check that its own score key is saved, and check that NextLevel opens level 1 of stage 3.

Today `Level(bool touch)` builds the whole scene: the player, the win trigger, the timer, the digit displays and the button panel. It sets `win.stage = 2` and `win.level = 3` as literals. Every scene test therefore plays the same level. The main theory registers "StageLevel-2+3" and expects NextLevel to load "StageLevel-2+4". The only check on the stage roll-over is `LevelTenLeadsToLevelOneOfTheNextStage`, and it stops at the static `nexStage` and `nexLevel` values. It never clicks the button. So a fault in the step from those fields to the scene name, or in the score key for a two-digit level, would go unnoticed.

The smallest useful option is to let the builder take the stage and level. `Level(bool touch, int stage, int level)` passes both values straight to the `WinToNextLevel` it adds, and the rest of the scene stays as it is. The existing call becomes `Level(touch, 2, 3)`, so the first theory keeps every current check.

I considered a second copy of the builder for level 10, but the scene is long. Two copies would drift as soon as a digit display or a button changed. I also considered adding stage and level as more `InlineData` columns on the existing theory. That theory checks things specific to level 3, though: the exact "ScoreStage2level3" key, the "StageLevel-2+4" load, and a replay that must not overwrite the score. Folding a second level into it would mean turning all of those into computed strings and would blur what each case shows. A separate theory for level 10 keeps both readable.

The new theory follows the same route as the first. It calls `Scenes.Fresh()`, registers "StageLevel-2+10" with `Level(touch, 2, 10)`, loads it and runs one frame. Then `PlayAndWin(10)` plays it. That helper returns `(int)((180 - TimerMinets.playTime) * 10)`, so after 10 seconds plus the 0.1 touch the score is about (180 − 10.1) × 10 ≈ 1699. It must fall in the same 1690–1710 band. The first theory saves level 3 under "ScoreStage2level3", so the level-10 score is probably stored under "ScoreStage2level10". The test asserts that key holds the score.

After four more seconds the count-up should equal the score. NextLevel, `panel.objButton[4]`, should have slid to x within ±0.1. The test then taps or clicks it, depending on `touch`, runs 1.1 seconds, and expects `Application.loadedLevelName` to be "StageLevel-3+1". Scene names follow "StageLevel-" plus stage, "+", plus level, judging from "StageLevel-2+4". Level 3 of stage 2 gives "StageLevel-2+4" both before and after this change. Level 10 of stage 2 would naively give "StageLevel-2+11", and the test pins "StageLevel-3+1" instead.

An edge case is the static `player`, `winTouch` and `panel` fields. Each theory run rebuilds the scene through the registered callback, so they point at the level-10 objects when `PlayAndWin` moves the player. The first theory loads "StageLevel-2+4" without registering it, so loading the unregistered "StageLevel-3+1" is probably fine too. The test also ends with `Assert.Empty(Host.Errors)`, so a missing-scene error or a bad key lookup during the load would still fail it.

The file header and the builder's summary both say the scene is stage 2, level 3. Those comments become false once the builder is parameterised, so both need to describe the stage and level as given, and the header should name the two levels now played. `PlayAndWin`, the digit test and the bare roll-over fact stay untouched. The existing fact still guards the static fields, and the new theory guards the full path from win to scene load.

Nothing outside this test class calls `Level`, since it is private and static. Changing its signature therefore affects only the one existing call, which now passes 2 and 3 explicitly. No check is loosened, the first theory asserts exactly what it did before, and the new theory adds the level-10 case for both mouse and touch input.

@@ -1,6 +1,7 @@
 /*
- * Loads a stage 2, level 3 scene built by Level, plays it for a set time, moves the player onto
- * the win trigger, and checks the saved score, the count-up and the next-level load. The static
+ * Loads level scenes built by Level for a given stage and level (stage 2, level 3 and stage 2,
+ * level 10), plays each for a set time, moves the player onto the win trigger, and checks the
+ * saved score, the count-up and the next-level load. The static
  * player, winTouch and panel fields hold what Level builds, so PlayAndWin and the asserts can
  * reach them.
  */
@@ -12,8 +13,8 @@
 	static GameObject player, winTouch;
 	static ButtonAndTextManager panel;
 
-	/// <summary>A level scene of stage 2, level 3, as its objects join the level's classes.</summary>
-	static void Level(bool touch)
+	/// <summary>A level scene of the given stage and level, as its objects join the level's classes.</summary>
+	static void Level(bool touch, int stage, int level)
 	{
 		panel = Scenes.Window<ButtonAndTextManager>(touch, b =>
 		{
@@ -24,8 +25,8 @@
 			winTouch.collider.isTrigger = true;
 			winTouch.transform.position = new Vector3(4, 0, 5);
 			WinToNextLevel win = Scenes.Add<WinToNextLevel>(winTouch);
-			win.stage = 2;
-			win.level = 3;
+			win.stage = stage;
+			win.level = level;
 			Scenes.Fill(Scenes.Add<TimerMinets>(Scenes.Obj("Timer", typeof(Renderer), typeof(AudioSource))), null);
 			foreach (System.Type digits in new[] { typeof(ScoreUnm), typeof(StageAndLevelNumber) })
 			{
@@ -54,7 +55,7 @@
 	public void WinSavesTheScoreCountsItUpAndNextLevelLoadsTheNextLevel(bool touch)
 	{
 		Scenes.Fresh();
-		Host.Scene("StageLevel-2+3", () => Level(touch));
+		Host.Scene("StageLevel-2+3", () => Level(touch, 2, 3));
 		Application.LoadLevel("StageLevel-2+3");
 		Host.Frame();
 		int score = PlayAndWin(10);
@@ -80,6 +81,32 @@
 		// A slower win near 1600 must not replace the saved, higher score.
 		Assert.InRange(PlayAndWin(20), 1500, 1610);
 		Assert.Equal(score, PlayerPrefs.GetInt("ScoreStage2level3"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WinOnLevelTenSavesItsScoreAndNextLevelLoadsLevelOneOfTheNextStage(bool touch)
+	{
+		Scenes.Fresh();
+		Host.Scene("StageLevel-2+10", () => Level(touch, 2, 10));
+		Application.LoadLevel("StageLevel-2+10");
+		Host.Frame();
+		int score = PlayAndWin(10);
+		Assert.InRange(score, 1690, 1710);
+		Assert.True(WinToNextLevel.enaWinTimeStop);
+		// A two-digit level keeps its own score key.
+		Assert.Equal(score, PlayerPrefs.GetInt("ScoreStage2level10"));
+		Host.Run(4);
+		Assert.Equal(score, WinToNextLevel.numUpcount);
+		Transform next = panel.objButton[4];
+		Assert.InRange(next.position.x, -0.1f, 0.1f);
+		if (touch) Scenes.Tap(next);
+		else Scenes.Click(next);
+		Host.Run(1.1f);
+		// Level 10 of stage 2 leads to level 1 of stage 3, not to level 11.
+		Assert.Equal("StageLevel-3+1", Application.loadedLevelName);
 		Assert.Empty(Host.Errors);
 	}
 
